NICs of a machine with ten or more of them get the wrong numbers: the one at location 10 is numbered before the one at location 2. MAC addresses should be numbered in the numeric order of their locations, so that each number points to the NIC an administrator expects.

GetMacAddress promises numbers from 1 in the order of the NICs' location, but it sorts Location as plain text with StringComparer.Ordinal. That compares character by character, so the digit 1 that starts "10" beats the 2 of "2". The dictionary keys come straight from the position in that sorted list, so a misplaced NIC also shifts the number of every NIC after it.

Take locations "1", "2" and "10". Today the order is "1", "10", "2", so key 2 holds the address of the NIC at location 10 and key 3 that of location 2. With numeric order, key 2 holds location 2 and key 3 holds location 10. A machine whose locations are only "1" to "9" sorts the same either way, which is why this shows only on larger machines.

Parsing Location to an integer would be shorter, but it is a string and may well carry text, something like "Slot 2 Port 1", where parsing fails. I prefer to sort on a key in which each run of digits is padded with zeros to 20 characters. The ordinal comparison can then stay, and the text around the numbers still counts. "Slot 2 Port 1" then comes before "Slot 10 Port 1", where today it comes after.

Two locations such as "02" and "2" give the same key, so the raw location decides between them, again ordinally, and the result stays deterministic. A null location sorts today without an exception, and it must keep doing so; the key treats it as empty text, and the second comparison still puts null ahead of an empty string. One thing still has to be checked: if some hardware reports locations with hexadecimal letters, "1a" would now sort before "19". A test should pin down the "1", "2", "10" case, the mixed text case and a null location. Anything that has kept the old numbers for a machine with many NICs will see them change, which is the point of the fix.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
 using ZenvoNor.WebConnector.Base;
@@ -116,12 +117,25 @@
 		}
 
 		/// <summary>
-		/// The MAC addresses of the machine's NICs, numbered from 1 in the order of their location.
+		/// The MAC addresses of the machine's NICs, numbered from 1 in the order of their location
+		/// (numbers within a location compare by value: 2 comes before 10).
 		/// </summary>
 		public Dictionary<int, string> GetMacAddress(Machine machine)
 		{
-			var nics = EnumerateParts(machine, PartsType.Nic).OrderBy(e => e.Location, StringComparer.Ordinal).ToList();
+			var nics = EnumerateParts(machine, PartsType.Nic)
+				.OrderBy(e => GetLocationSortKey(e.Location), StringComparer.Ordinal)
+				.ThenBy(e => e.Location, StringComparer.Ordinal)
+				.ToList();
 			return Enumerable.Range(0, nics.Count).ToDictionary(i => i + 1, i => nics[i].Address);
+		}
+
+		/// <summary>
+		/// The location with each number in it padded with zeros, so that an ordinal comparison
+		/// orders the numbers by value.
+		/// </summary>
+		private static string GetLocationSortKey(string location)
+		{
+			return Regex.Replace(location ?? "", "[0-9]+", m => m.Value.PadLeft(20, '0'));
 		}
 
 		/// <summary>
